Quick open and close requests through DisplayWindow can leave the fire alarm panel in the wrong state. If an open request arrives while SRC is still playing its close animation, it is dropped, and the panel ends up closed although the last request was to show it. A close request on a panel that is already hidden still starts the close animation, which can then overtake a later open. The panel should always end in the state asked for last. Closing a hidden panel, or one already closing, should do nothing. Ordinary single opens and closes should behave as they do now.

DisplayWindow decides what to do from a single fact, the current value of SRC.Visibility, and it only consults that on the opening side. When isVisible is true it sets SRC visible and calls PanelOpenAnimation, but only if SRC is not already Visible. When isVisible is false it calls PanelCloseAnimation without looking at anything.

The weakness is that closing is not instantaneous. PanelCloseAnimation starts something that takes time, and SRC.Visibility probably leaves Visible only when that animation finishes. The opening check depends on this: if closing never took SRC out of Visible, a closed panel could not be opened again through this method. So there is a window in which the panel is on its way out while SRC.Visibility still reads Visible.

Take DisplayWindow(false) followed by DisplayWindow(true) before the animation ends. Under the present lines the first call starts the close animation. The second finds SRC.Visibility equal to Visible, concludes the panel is open, and does nothing. The animation then completes and the panel disappears. The last request was true and the result is a closed panel. For a fire alarm display that is the worse way to be wrong, because the operator asked to see it.

The opposite gap is on a hidden panel. With SRC collapsed, DisplayWindow(false) still starts the close animation. If DisplayWindow(true) follows at once, SRC is not Visible, so it is shown and the open animation starts, while the earlier close run is still pending. When that run finishes it probably hides SRC, and once more the panel vanishes after a request to show it.

Both cases come from the same missing knowledge: the control does not remember that a close is under way. I want two small pieces of state, isClosing for a close run that has started and not finished, and reopenAfterClose for an open request that arrived in the meantime. One flag is not enough, because a close in progress and a wish to reopen are independent, and a further close request has to be able to cancel the wish without disturbing the run.

With that state, the first example goes differently. DisplayWindow(false) sets isClosing to true and starts the animation. DisplayWindow(true) sees isClosing and sets reopenAfterClose to true instead of giving up. When SRC stops being Visible, isClosing returns to false, and the panel is shown again with its open animation. In the second example the close request finds SRC not Visible and returns without starting anything, so the open that follows has nothing racing against it.

An alternative is to call PanelOpenAnimation immediately while the close is still running. I reject it because the pending close would most likely still reach its end and hide SRC, so the visible result would depend on how two animations inside the child interact. Waiting for the close to finish costs the rest of that animation, but it relies only on SRC ending up not Visible, which the existing opening check already relies on.

I need to learn when the close has finished without asking the child for a new event. IsVisibleChanged looks convenient, but it follows effective visibility, which also depends on the parents. If some ancestor is hidden at that time, IsVisible is already false, and collapsing SRC would raise nothing, leaving isClosing stuck. Watching the Visibility property itself through DependencyPropertyDescriptor avoids that, since it reports changes to SRC's own value whatever its parents are doing.

That descriptor has a known cost: AddValueChanged keeps a strong reference to the watched object and the handler. If I subscribed once for the lifetime of the control, it could never be collected. So I subscribe only when a close begins and unsubscribe as soon as SRC is no longer Visible. The handler ignores any notification that still finds SRC Visible, so it ends the close run only on the real transition, whether to Hidden or to Collapsed.

Order matters inside the close request. isClosing must be true and the handler attached before PanelCloseAnimation is called. If the child happened to hide SRC straight away inside that call, the handler would still run and clear the flag. Done the other way round, the transition would be missed and the flag would stay set, blocking every later request.

The reopening itself should not happen inside the visibility notification. That notification is raised while the child is probably still in the middle of its own completion code, and setting Visibility back to Visible there could be followed by leftover cleanup for the close. Queuing the reopen on the Dispatcher at Normal priority lets the child finish first. Since time passes before the queued call runs, it checks reopenAfterClose again, so a close request arriving in between still wins, and a direct open in between clears the flag and makes the queued call harmless.

Repeated requests settle sensibly. A second DisplayWindow(false) during a close no longer restarts the animation; it only clears any wish to reopen. A sequence of close, open, close therefore ends closed, and close, open, open reopens once. An open request on a panel that is Visible and not closing does nothing, as at present, so the open animation is not replayed. The host control is still set Visible for both kinds of request, because that assignment stays ahead of the branch.

One limit remains. If the child starts its own close animation, for instance from something inside the panel, isClosing is not set, and an open request during that run is skipped as it is now. Fixing that would need the child to announce its own closing, which goes beyond what DisplayWindow can know. It also still has to be checked that the close animation always ends with SRC not Visible; if it did not, isClosing would stay true and later opens would only be remembered, though today they are skipped in that situation too.

A test should host the control on a dispatcher thread and drive DisplayWindow in sequences, letting the animations run out before looking at SRC.Visibility. Close then open should end Visible, close then open then close should end not Visible, and a close on a hidden panel followed by an open should end Visible and stay so. A single open and a single close belong there as well, to pin the ordinary behaviour. A further open after a complete close would show that the closing state is properly released.

@@ -4,11 +4,15 @@
  * events up to its own subscribers. SetupDataFromXML hands XML_INFO to SRC before asking it to
  * load, so XML_INFO must be assigned first. The log event is re-raised with the message string as
  * its sender, so handlers read the text by casting sender.
+ * DisplayWindow honours the latest request: an open request made while SRC is still closing is
+ * remembered and carried out once SRC is no longer visible.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 
 using CALRIVEX.Lib.XML;
@@ -20,6 +24,16 @@
         #region Data
         public XMLServerInfo XML_INFO
         { get; set; }
+
+        // Watches SRC's own Visibility value, which tells when a close run has ended.
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+
+        // True from the start of the close animation until SRC is no longer visible.
+        private bool isClosing = false;
+
+        // True when the panel was asked to open while it was still closing.
+        private bool reopenAfterClose = false;
         #endregion
 
         #region about Event
@@ -129,18 +143,13 @@
             this.Visibility = Visibility.Visible;
             if(isVisible)
             {
-                // Opening is skipped when SRC is already visible, so the open animation does not
-                // replay.
-                if (this.SRC.Visibility != Visibility.Visible)
-                {
-                    this.SRC.Visibility = Visibility.Visible;
-                    this.SRC.PanelOpenAnimation();
-                }
+                // Waits for a running close animation to end before opening again.
+                this.RequestOpenPanel();
             }
             else
             {
-                // The close animation runs whatever SRC's current visibility is.
-                this.SRC.PanelCloseAnimation();
+                // Does nothing when SRC is already hidden or closing.
+                this.RequestClosePanel();
             }
         }
 
@@ -191,6 +200,70 @@
             this.SRC.LangType= langType;
         }
         #endregion
+
+        #region Panel open and close requests
+        private void RequestOpenPanel()
+        {
+            if (this.isClosing)
+            {
+                // SRC still counts as visible here, but it is about to disappear. The request is
+                // kept until the close run has ended.
+                this.reopenAfterClose = true;
+                return;
+            }
+
+            this.reopenAfterClose = false;
+            // Opening is skipped when SRC is already visible, so the open animation does not
+            // replay.
+            if (this.SRC.Visibility != Visibility.Visible)
+            {
+                this.SRC.Visibility = Visibility.Visible;
+                this.SRC.PanelOpenAnimation();
+            }
+        }
+
+        private void RequestClosePanel()
+        {
+            // The latest request wins, so an earlier wish to reopen is dropped.
+            this.reopenAfterClose = false;
+            if (this.isClosing || this.SRC.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The state is set before the animation starts, in case SRC is hidden at once.
+            this.isClosing = true;
+            visibilityDescriptor.AddValueChanged(this.SRC, this.SRC_VisibilityChanged);
+            this.SRC.PanelCloseAnimation();
+        }
+
+        private void SRC_VisibilityChanged(object sender, EventArgs e)
+        {
+            if (this.SRC.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            // The descriptor holds a strong reference, so it is released after every close run.
+            visibilityDescriptor.RemoveValueChanged(this.SRC, this.SRC_VisibilityChanged);
+            this.isClosing = false;
+            if (this.reopenAfterClose)
+            {
+                // Queued so that SRC can finish its own close handling first.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ReopenPanel));
+            }
+        }
+
+        private void ReopenPanel()
+        {
+            // A newer request may have arrived while this call was queued.
+            if (this.reopenAfterClose)
+            {
+                this.RequestOpenPanel();
+            }
+        }
+        #endregion
+
         public void SetWidth(double wd)
         {
             this.SRC.SetWidth(wd);
